Every column of the SERVICE_SHIPPING schema spells its name twice: once as the key in the field list and once inside the field definition. Nothing ties the two together, so a slip in one of them would compile cleanly and leave a column filed under a name that differs from its own. Each column's name should be stated once only, so that the key and the definition always agree and the table is easier to read and check. The twenty columns, their types, numbers, flags and order, and the public members must stay exactly as they are.

The field list is filled by twenty calls that all have the same shape: ret.Add with a column name, then a new FieldObjectDefinition whose first argument is that same name again. Only five things vary from column to column: the name, the CLR type, a numeric code, a boolean and a last number. The name is typed twice, though, and the surrounding ret.Add and constructor text is repeated in full each time. In all twenty calls the two spellings agree today, so this is a weakness in how the table is written and not a wrong result.

The cause is that the rule "the key is the column's own name" exists only as a habit of whoever types the row. The compiler sees two unrelated string literals. Suppose someone adds or renames a column and writes SKID_UN as the key but SKID_UM in the definition. Everything builds, the list holds an entry under SKID_UN, and a lookup of SKID_UM throws KeyNotFoundException far from the typo. On long rows with names as alike as SKID_UM and CONTAINER_UM, that is easy to miss in review.

I want one private static method, AddField, that takes the five varying values and uses the single name for both the key and the definition. The rows then become plain statements of a column. I keep the parameters in the order the constructor already takes them. That matters because the comment above the first five rows speaks of true as the fourth argument, and the comment above DEFAULT_CONTAINER speaks of 3 and 1 as its numeric arguments. Both remain true word for word when the order is kept, and each row can be compared with its earlier form at a glance.

I consider two alternatives. One is to add each definition by reading the name back from the FieldObjectDefinition object, but that depends on a property whose name I would have to check, while passing the name through needs nothing new from that class. The other is a separate method for each kind of column, since every decimal row carries 13, false and 22, and most string rows carry 22. That would shorten the rows further, but it would hide the numbers the comments discuss, and DEFAULT_CONTAINER and CREATE_INV_TRANS with their 3 would still need a path of their own. One method covering all the rows is simpler.

Two examples show that the results hold. For VENDOR_ID, the present call adds key VENDOR_ID with a definition built from VENDOR_ID, typeof(string), 22, true and 15. AddField("VENDOR_ID", typeof(string), 22, true, 15) passes the same five values to the same constructor and adds the result under the same key. For SKID_WEIGHT, both forms give key SKID_WEIGHT and a definition built from typeof(decimal), 13, false and 22. The calls also run in the same sequence, and a name entered twice still makes Add throw ArgumentException, exactly as it does now.

The method needs the Type class in its signature, so the file has to import System. I declare the two numbers as int, which fits the literals; the constructor probably takes int there as well, and that is the one thing to confirm when building. The parameter names dbType, required and length are my reading of the values, and nothing depends on them outside the method. AddField writes to the static ret, so it may only be called once the list has been created, which holds here because the assignment comes just before the first row. Keeping the method private stops anyone else from adding columns through it.

A test should pin down that Fields holds twenty entries and that each key equals the name carried by its definition. It should also check a few rows in full: VENDOR_ID for the true flag, SKID_WEIGHT for a decimal, and DEFAULT_CONTAINER for the 3 and 1 pair. Those three cover every distinct type and code in the table, so a value swapped while rewriting the rows would have a good chance of being caught. Comparing all twenty rows against literal expectations would be stricter, but it would merely repeat the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BelnoLin.Schema.Oracle700
@@ -19,6 +20,11 @@
 		{
 			get { return "SERVICE_SHIPPING"; }
 		}
+		// Adds one column to the list, using its name both as the key and in the definition.
+		private static void AddField(string name, Type type, int dbType, bool required, int length)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, dbType, required, length));
+		}
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -29,29 +35,29 @@
 					ret = new SortedList<string, FieldObjectDefinition>();
 					// The first five definitions, VENDOR_ID through CONTAINER_PART_ID, pass true
 					// as the fourth argument; the remaining fifteen pass false.
-					ret.Add("VENDOR_ID",new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15 ));
-					ret.Add("DISPATCH_ADDR_ID",new FieldObjectDefinition("DISPATCH_ADDR_ID", typeof(string), 22, true, 20 ));
-					ret.Add("SERVICE_ID",new FieldObjectDefinition("SERVICE_ID", typeof(string), 22, true, 15 ));
-					ret.Add("SERVICE_PART_ID",new FieldObjectDefinition("SERVICE_PART_ID", typeof(string), 22, true, 30 ));
-					ret.Add("CONTAINER_PART_ID",new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), 22, true, 30 ));
-					ret.Add("CONTAINER_UM",new FieldObjectDefinition("CONTAINER_UM", typeof(string), 22, false, 15 ));
-					ret.Add("CONTAINER_WEIGHT",new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), 13, false, 22 ));
-					ret.Add("STD_PCS_CONTAINER",new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(decimal), 13, false, 22 ));
-					ret.Add("SKID_PART_ID",new FieldObjectDefinition("SKID_PART_ID", typeof(string), 22, false, 30 ));
-					ret.Add("SKID_UM",new FieldObjectDefinition("SKID_UM", typeof(string), 22, false, 15 ));
-					ret.Add("SKID_WEIGHT",new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), 13, false, 22 ));
-					ret.Add("STD_CONTAINER_SKID",new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(decimal), 13, false, 22 ));
-					ret.Add("CONTAINER_TYPE",new FieldObjectDefinition("CONTAINER_TYPE", typeof(string), 22, false, 20 ));
+					AddField("VENDOR_ID", typeof(string), 22, true, 15);
+					AddField("DISPATCH_ADDR_ID", typeof(string), 22, true, 20);
+					AddField("SERVICE_ID", typeof(string), 22, true, 15);
+					AddField("SERVICE_PART_ID", typeof(string), 22, true, 30);
+					AddField("CONTAINER_PART_ID", typeof(string), 22, true, 30);
+					AddField("CONTAINER_UM", typeof(string), 22, false, 15);
+					AddField("CONTAINER_WEIGHT", typeof(decimal), 13, false, 22);
+					AddField("STD_PCS_CONTAINER", typeof(decimal), 13, false, 22);
+					AddField("SKID_PART_ID", typeof(string), 22, false, 30);
+					AddField("SKID_UM", typeof(string), 22, false, 15);
+					AddField("SKID_WEIGHT", typeof(decimal), 13, false, 22);
+					AddField("STD_CONTAINER_SKID", typeof(decimal), 13, false, 22);
+					AddField("CONTAINER_TYPE", typeof(string), 22, false, 20);
 					// DEFAULT_CONTAINER and CREATE_INV_TRANS are strings declared with 3 and 1 as
 					// their numeric arguments. The other string columns use 22, with a last value
 					// such as 5, 15, 20 or 30.
-					ret.Add("DEFAULT_CONTAINER",new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(string), 3, false, 1 ));
-					ret.Add("VEND_SERV_PART_ID",new FieldObjectDefinition("VEND_SERV_PART_ID", typeof(string), 22, false, 30 ));
-					ret.Add("PACKAGE_TYPE",new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 22, false, 5 ));
-					ret.Add("CREATE_INV_TRANS",new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 3, false, 1 ));
-					ret.Add("SERV_PART_WEIGHT",new FieldObjectDefinition("SERV_PART_WEIGHT", typeof(decimal), 13, false, 22 ));
-					ret.Add("SERV_PART_WGHT_UM",new FieldObjectDefinition("SERV_PART_WGHT_UM", typeof(string), 22, false, 15 ));
-					ret.Add("DOCK_CODE",new FieldObjectDefinition("DOCK_CODE", typeof(string), 22, false, 20 ));
+					AddField("DEFAULT_CONTAINER", typeof(string), 3, false, 1);
+					AddField("VEND_SERV_PART_ID", typeof(string), 22, false, 30);
+					AddField("PACKAGE_TYPE", typeof(string), 22, false, 5);
+					AddField("CREATE_INV_TRANS", typeof(string), 3, false, 1);
+					AddField("SERV_PART_WEIGHT", typeof(decimal), 13, false, 22);
+					AddField("SERV_PART_WGHT_UM", typeof(string), 22, false, 15);
+					AddField("DOCK_CODE", typeof(string), 22, false, 20);
 				}
 
 				// Because the list is sorted by key, enumerating it yields CONTAINER_PART_ID
